When validation of an xml document fails, the error is hard to act on. A schema violation says what is wrong but not where, which is no help for metadata sent as one long line. Malformed xml can come back as a loading error wrapped inside the same loading error. If the schema itself cannot be loaded, the message blames the document without naming the schema.

Violations should give line and position when known, loading errors should be reported once, and schema loading problems should name the schema. A stream that fails validation should be back at its starting position.

The weakest spot is `ValidationCallback`. It throws a `SchemaValidationFailureException` with `args.Message` as its only detail, and the text the framework supplies for a schema violation does not contain a location. The location does exist: `ValidationEventArgs.Exception` is an `XmlSchemaException` with `LineNumber` and `LinePosition`. The callback simply drops it, and since a new exception is thrown without an inner one, nothing further up can recover it.

Take `<fields><bogus/></fields>` against a schema that allows no `bogus` there. At present the detail reads like "The element 'fields' has invalid child element 'bogus'." and stops. The offending name starts at the tenth character, so under the new lines the same text is followed by " Line 1, position 10." In a small sample that hardly matters. In metadata with dozens of similar elements on a single line, it is the difference between finding the element and guessing.

I append the location to the message rather than attach it as an extra exception parameter. Whether a new parameter would ever reach the user depends on how the resource text is formatted, which I would have to check, whereas the message argument is already what carries the explanation. The wording follows the "Line x, position y." form that `XmlException` uses for malformed input, so both kinds of failure read alike. The original text stays in front untouched, so code looking for a phrase in it should still find it.

Line information is not guaranteed. `XmlSchemaException` reports zero when it has none, and "Line 0, position 0." would be worse than silence. The helper therefore returns an empty string when the exception is absent or the line number is not positive, and the message is then exactly what it is today.

The second problem is double wrapping. The overload taking `ref string xml` cleans the text and then calls the plain string overload from inside its own `try`. The stream overload with `allowEmptyXml` delegates in the same manner. The overloads they call already turn a failure into an `ErrorLoadingXMLException` for the same object name. That exception then lands in the outer handlers, and as the existing comment says, every failure other than a schema violation becomes an `ErrorLoadingXMLException`. So it is packed into a second one.

With `<fields>` as input and no closing tag, assuming the cleaning step lets it through, the reader complains about an unexpected end of file. The inner overload reports that as a loading error for the object, and the outer one then uses the whole description as the detail of another loading error for the same object. After the change, the first one reaches the caller as it was thrown. I do this with a dedicated `catch (ErrorLoadingXMLException)` holding a bare `throw`, placed ahead of the broader clause so that it wins and keeps the stack trace.

Moving the delegated call out of the `try` would also avoid the second wrap. I prefer the extra clause because it also covers `ParseString`, which receives the object name and so probably raises the same exception type itself. It leaves the structure of both methods alone too. The required-parameter failure for an empty stream is another type, so it still goes through the existing path and is wrapped once. The comment that speaks of every other failure needs rewording, since it is no longer strictly true.

The third problem is what happens when `Get(schemaId)` fails. The call sits in the same `try` as the reading, so a schema that is missing or broken is reported as trouble with the document, with no hint of which schema was wanted. A caller would then inspect perfectly good xml. I put a small private method, `GetForValidation`, around the call. It raises an `XmlSchemaException` saying, for instance, that the schema ISHGeneralFields could not be loaded, followed by the underlying reason.

That exception type is deliberate. It is not a `DalvoviaException`, so the general handler of the reading overloads should wrap it once using its message, and callers keep seeing `ErrorLoadingXMLException`. Throwing that type directly from the helper would bring back the very double wrapping I am removing. `Get` itself is public and I leave its failures as they are, because code that calls it directly has no document to blame. For a `DalvoviaException` the reason comes from `Authorization.Current.GetErrorDescription`, as it does elsewhere in these methods, so the user-facing description is not lost.

Last, the stream. The position is restored only after a successful pass, so after a violation the stream stays wherever the reader stopped, which with buffering need not be near the error. A reported line and position is of little use if the caller cannot easily go back and look. I move the reset into a `finally` around the read. The stream has already answered `Length` and `Position` by then, so setting the position back asks nothing new of an ordinary seekable stream. If fetching the schema fails, nothing has been read and there is nothing to rewind.

There are two limits to the location. In the `ref` overload the text is cleaned before it is validated, so line and position refer to the cleaned text; that is also what the caller's variable holds afterwards. For a stream, the count begins at the position the stream had on entry, not at byte zero. Both match what the caller has in hand after the failure, so I see no need to translate them.

Existing callers pass metadata by reference and object lists as plain strings, and none of those signatures change. Tests should pin the location suffix for a violation on the first line and on a later one, and check that malformed xml through the `ref` overload yields the same description as through the plain string overload. They should also check that an unloadable schema is named in the error, and that a stream entered at a nonzero offset returns to that offset after both a violation and malformed input.

@@ -80,12 +80,18 @@
                 // then continue validating
                 if (xml != string.Empty) Validate(schemaId, objectName, xml);
             }
-            catch (DalvoviaException ex)
-            {
-                // Only schema validation failures keep their type. They get the object name and
+            catch (ErrorLoadingXMLException)
+            {
+                // Already reported for this object, wrapping it again would only repeat the
+                // message inside itself.
+                throw;
+            }
+            catch (DalvoviaException ex)
+            {
+                // Schema validation failures keep their type. They get the object name and
                 // schema id attached, and the bare throw keeps the original stack trace. Every
-                // other failure becomes an ErrorLoadingXMLException carrying a description for the
-                // current user.
+                // other failure that is not yet an ErrorLoadingXMLException becomes one, carrying
+                // a description for the current user.
                 if (ex.ResourceId == ExceptionConstants.ResourceIds.SchemaValidationFailure)
                 {
                     // This one should bubble up to the user
@@ -126,6 +132,12 @@
                     // then continue validating
                     Validate(schemaId, objectName, xml);
                 }
+            }
+            catch (ErrorLoadingXMLException)
+            {
+                // Already reported for this object, wrapping it again would only repeat the
+                // message inside itself.
+                throw;
             }
             catch (DalvoviaException ex)
             {
@@ -163,7 +175,7 @@
                 // in the catch below. Warnings are not reported because ReportValidationWarnings
                 // is not set.
                 xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationCallback);
-                xmlReaderSettings.Schemas = Get(schemaId);
+                xmlReaderSettings.Schemas = GetForValidation(schemaId);
                 // The StringReader is created here, so it is disposed together with the XmlReader.
                 xmlReaderSettings.CloseInput = true;
                 using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml), xmlReaderSettings))
@@ -205,24 +217,31 @@
                 {
                     throw new RequiredParameterNotFoundException(objectName, string.Empty);
                 }
-                // The start position is saved so the stream can be rewound after a successful
-                // pass. The caller can then read the same document again.
+                // The start position is saved so the stream can be rewound after the pass, whether
+                // it succeeds or fails. The caller can then read the same document again, or look
+                // up the reported location in it.
                 long startPosition = xml.Position;
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
                 xmlReaderSettings.ValidationFlags = XmlSchemaValidationFlags.AllowXmlAttributes;
                 xmlReaderSettings.ValidationType = ValidationType.Schema;
                 xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationCallback);
-                xmlReaderSettings.Schemas = Get(schemaId);
+                xmlReaderSettings.Schemas = GetForValidation(schemaId);
                 // The stream belongs to the caller, so it must stay open after validation.
                 xmlReaderSettings.CloseInput = false;
-                using (XmlReader xmlReader = XmlReader.Create(xml, xmlReaderSettings))
-                {
-                    // Read through the whole document so every node is validated
-                    while (xmlReader.Read()) { }
-                }
-                // Runs only on success. If validation throws, the stream is left wherever the
-                // reader stopped.
-                xml.Position = startPosition;
+                try
+                {
+                    using (XmlReader xmlReader = XmlReader.Create(xml, xmlReaderSettings))
+                    {
+                        // Read through the whole document so every node is validated
+                        while (xmlReader.Read()) { }
+                    }
+                }
+                finally
+                {
+                    // Also runs when validation throws, so the stream is never left wherever the
+                    // reader stopped.
+                    xml.Position = startPosition;
+                }
             }
             catch (DalvoviaException ex)
             {
@@ -262,9 +281,46 @@
             return schemaSet;
         }
 
+        /// <summary>
+        /// Gets the schema set for a validation run. A failure here has nothing to do with the xml
+        /// being validated, so the message names the schema that could not be loaded.
+        /// </summary>
+        /// <param name="schemaId">The id of the schema.</param>
+        private static XmlSchemaSet GetForValidation(SchemaId schemaId)
+        {
+            try
+            {
+                return Get(schemaId);
+            }
+            catch (DalvoviaException ex)
+            {
+                throw new XmlSchemaException($"The schema {schemaId} could not be loaded. {Authorization.Current.GetErrorDescription(ex)}", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlSchemaException($"The schema {schemaId} could not be loaded. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes where in the xml the validation error occurred, in the same form as the
+        /// messages of XmlException. Returns an empty string when the location is not known.
+        /// </summary>
+        /// <param name="exception">The exception describing the validation error.</param>
+        private static string DescribeLocation(XmlSchemaException exception)
+        {
+            // Line numbers start at 1, zero means there is no line information.
+            if (exception == null || exception.LineNumber <= 0)
+            {
+                return string.Empty;
+            }
+            return $" Line {exception.LineNumber}, position {exception.LinePosition}.";
+        }
+
         private static void ValidationCallback(object sender, ValidationEventArgs args)
         {
-            throw new SchemaValidationFailureException("name", "schema", args.Message);
+            // The message of a schema violation does not contain its location, so it is added here.
+            throw new SchemaValidationFailureException("name", "schema", args.Message + DescribeLocation(args.Exception));
         }
 
         /// <summary>
